Inspection data from the cloud can only be read one point at a time. Anyone who wants the whole picture of a ledger has to ask for each point separately, and every one of those requests loads the same ledger again. Please make it possible to get the inspection views for all points of a ledger in a single request. A point that has no valid template, or whose data cannot be read, must not hide the others: the caller should see which point failed and why. Reading a single point must keep behaving as it does now.

The header describes the situation well: GetPointInspectData loads the ledger, the point, the template and the point data in that order, and stops at the first failure. That is right for a screen showing one point. It is a poor fit for a screen or report covering a whole ledger, because the first of the four steps has the same answer for every point and is still paid for each time. Nothing in the service's description offers a wider view than one point.

The cost is easy to count. Take a ledger with three points, P1, P2 and P3, where P2 has IsTemplateValid set to false and the other two are healthy. Today a caller makes three calls, and each loads the ledger, so the same ledger comes from the cloud three times. P1 and P3 each yield a view, and P2 yields a failure whose text comes from the ResInspectPointTemplateNotExist key. The caller has to know the three IDs beforehand and pair each answer with its point itself.

What I want is one call that takes a LedgerID, loads the ledger once and walks its points. For the same ledger it does one ledger load, two template fetches and two daily data reads, and returns three entries in the order of InspectionPointList. The entries for P1 and P3 carry views; the entry for P2 carries the same template failure the single-point call gives. I call it GetLedgerInspectData, next to the existing GetPointInspectData and GetInspectData.

The main design question is what happens when one point fails. Stopping at the first failure, as the single-point method does, would make the whole ledger unreadable because of one point without a template. Silently leaving the point out would be worse, since a shorter list looks complete. So I keep one outcome per point and let the call as a whole succeed as long as the ledger itself can be loaded. If the ledger load fails there is nothing to walk, and the call returns Failed with the repository's message.

For the shape of an entry I consider separate fields for the view, a success flag and a message. That would copy what AppServiceResult<PointInspectDataViewDTO> already expresses, and a screen would then need a second way of reading a point. It is simpler for PointInspectOutcome to hold the PointID and the very result the single-point path produces. Code that can show the answer of GetPointInspectData can show ViewResult the same way. The ID sits beside it because a failed result has no view to identify the point by, only a message.

The steps after the point is found should exist once. The template check, the template fetch, the daily data read and the assembler call must behave identically in both methods, and two copies of four steps with three failure exits would drift. So I move them into a private method, BuildPointInspectDataView, and have both public methods end in it. The single-point method keeps its own point lookup and its own ResInspectPointNotExist failure, since the ledger-wide call never searches for a point and so cannot miss one.

The obvious alternative is to have the new method call GetPointInspectData in a loop. That is shorter, but it loads the ledger once for the point list and then again for every point, so the three-point ledger costs four loads instead of three. It would make the very thing I want to remove slightly worse, and the ledger could change between those loads, so the entries might not even describe the same state of it. The shared private method avoids both.

For the parameters of that method, the repository wants the loaded ledger and the point object to fetch a template. I pass a Func<Result<PointTemplate>> instead of the two objects. The builder needs only three things from its caller: the IDs for the daily data read, whether the template is valid, and a way to get the template. With the lookup as a delegate, each public method binds its own ledger and point, and the builder decides whether to run it.

That deferral matters for the order of steps. Today a point with no valid template returns before any repository call for the template. If the template were fetched first and handed in as a finished result, P2 would cause a needless cloud request and could come back with a repository message instead of the ResInspectPointTemplateNotExist text. Since the builder invokes getPointTemplate only after the isTemplateValid check, the early exit holds for both callers. The delegate also runs inside the same pass over the point, so the captured variables cannot have moved on by then.

The ID used for each point in the ledger-wide call is built as new PointID(point.ID). The daily data read takes a LedgerID and a PointID rather than the loaded object, so this gives it what the single-point path gives it. I take point.ID to be the same string callers put in a PointID, which is probably so, given that both identify the point. Should two points of a ledger ever share an ID, each gets its own entry with its own template, while the daily data would be the same for both.

A few edge cases follow from this. A ledger with an empty point list succeeds with an empty list, which is an accurate answer. A ledger where every point fails also succeeds, with one failed entry per point, so a caller has to look into the entries and not just at the outer result. I accept that, because turning it into an overall failure would lose the individual reasons. If a repository throws instead of returning a failure, the exception leaves the method, just as nothing around the template and daily data reads catches one today.

Compatibility is simple. The cloud inspect record and target controllers call GetPointInspectData with a LedgerID built from ledgerDTO.ID, and its name, parameters and return type stay the same. For a valid point it still fetches the template, then the daily data, then calls the assembler, and returns Successed with the view. For an invalid template it still returns the same failure text. The only addition a caller can notice is the new method and the small type it returns.

Some comments need care, because they describe the code's present shape. The note on the daily data read speaks of the ledger object loaded above, and inside the builder no ledger is loaded above it any more. The note on the template fetch should say that the lookup is supplied by the caller and runs only after the validity check. The header should mention the ledger-wide call, since it lists what the service offers.

A test should pin down the mixed case first: three points with the middle one lacking a template give three entries in point order, the middle one failed, the outer result successful, one GetLedger call and no template request for the middle point. A second should let GetPointDailyData fail for one point and check that its message lands in that entry while the later points still have views. A third should fail the ledger load and expect the outer failure with that message. Finally, the single-point method deserves a check that its failure texts and order of calls are as before, since it now shares its last steps.

@@ -1,9 +1,10 @@
 /*
  * Reads daily inspection data held in the cloud and turns it into view DTOs. QueryList pairs each
  * cloud daily record with its cloud ledger. GetPointInspectData loads the ledger, the point, the
- * template and the point data in that order, and stops at the first failure. GetInspectData checks
- * that one inspect record can be fetched. Every method returns an AppServiceResult carrying either
- * the data or a failure message.
+ * template and the point data in that order, and stops at the first failure. GetLedgerInspectData
+ * does the same for every point of one ledger, loading the ledger once and keeping one outcome per
+ * point. GetInspectData checks that one inspect record can be fetched. Every method returns an
+ * AppServiceResult carrying either the data or a failure message.
  */
 namespace NORVAVAN.PdmIR.Application.Daily.Service
 {
@@ -23,6 +24,28 @@
     using NORVAVAN.PdmIR.Domain.Daily.Service;
     using NORVAVAN.PdmIR.Application.Daily.Assembler;
 
+    /// <summary>
+    /// 台账下单个检测点的巡检数据结果
+    /// </summary>
+    public class PointInspectOutcome
+    {
+        public PointInspectOutcome(PointID pointID, AppServiceResult<PointInspectDataViewDTO> viewResult)
+        {
+            this.PointID = pointID;
+            this.ViewResult = viewResult;
+        }
+
+        /// <summary>
+        /// 检测点标识
+        /// </summary>
+        public PointID PointID { get; private set; }
+
+        /// <summary>
+        /// 检测点的展示视图，或该检测点的失败信息
+        /// </summary>
+        public AppServiceResult<PointInspectDataViewDTO> ViewResult { get; private set; }
+    }
+
     public class QueryCloudLedgerDailyService
     {
         private readonly ICloudLedgerDailyRepository cloudLedgerDailyRepository = IoCHelper.GetInstance<ICloudLedgerDailyRepository>();
@@ -79,24 +102,42 @@
             {
                 return AppServiceResult<PointInspectDataViewDTO>.Failed(LanguageUtil.GetLanguageStr("ResInspectPointNotExist"));
             }
+            var ledger = getLedgerResult.Data;
+            return BuildPointInspectDataView(ledgerID, pointID, point.IsTemplateValid, () => cloudLedgerRepository.GetPointTemplate(ledger, point));
+        }
+
+        /// <summary>
+        /// 由检测点模板和巡检数据生成展示视图
+        /// </summary>
+        /// <param name="ledgerID"></param>
+        /// <param name="pointID"></param>
+        /// <param name="isTemplateValid"></param>
+        /// <param name="getPointTemplate"></param>
+        /// <returns></returns>
+        private AppServiceResult<PointInspectDataViewDTO> BuildPointInspectDataView(
+            LedgerID ledgerID,
+            PointID pointID,
+            bool isTemplateValid,
+            Func<Result<PointTemplate>> getPointTemplate)
+        {
             //获取检检点模板
-            if (!point.IsTemplateValid)
+            if (!isTemplateValid)
             {
                 // A point flagged as having no valid template fails here, before any repository
                 // call for the template.
                 return AppServiceResult<PointInspectDataViewDTO>.Failed(LanguageUtil.GetLanguageStr("ResInspectPointTemplateNotExist"));
             }
-            var ledger = getLedgerResult.Data;
-            // The template is fetched from the cloud for this ledger and point. The assembler
-            // below needs both the template and the point's daily data.
-            Result<PointTemplate> getPointTemplateResult = cloudLedgerRepository.GetPointTemplate(ledger, point);
+            // The caller supplies the template lookup for its ledger and point, and it runs only
+            // after the check above has passed. The assembler below needs both the template and
+            // the point's daily data.
+            Result<PointTemplate> getPointTemplateResult = getPointTemplate();
             if (!getPointTemplateResult.IsSuccess)
             {
                 return AppServiceResult<PointInspectDataViewDTO>.Failed(getPointTemplateResult.Message);
             }
             //取点巡检数据
             var pointTemplate = getPointTemplateResult.Data;
-            // Daily data is looked up by the IDs passed in, not by the ledger object loaded above.
+            // Daily data is looked up by the IDs passed in, not through the loaded ledger object.
             Result<PointDailyData> queryResult = cloudLedgerDailyRepository.GetPointDailyData(ledgerID, pointID);
             if (!queryResult.IsSuccess)
             {
@@ -106,6 +147,32 @@
             // view.
             var pointInspectDataDTO = PointInspectDataViewAssembler.ToPointInspectDataViewDTO(pointTemplate, queryResult.Data);
             return AppServiceResult<PointInspectDataViewDTO>.Successed(pointInspectDataDTO);
+        }
+
+        /// <summary>
+        /// 获取台账下全部检测点的巡检数据展示视图
+        /// </summary>
+        /// <param name="ledgerID"></param>
+        /// <returns></returns>
+        public AppServiceResult<List<PointInspectOutcome>> GetLedgerInspectData(LedgerID ledgerID)
+        {
+            //获取台账数据
+            var getLedgerResult = cloudLedgerRepository.GetLedger(ledgerID);
+            if (!getLedgerResult.IsSuccess)
+            {
+                return AppServiceResult<List<PointInspectOutcome>>.Failed(getLedgerResult.Message);
+            }
+            var ledger = getLedgerResult.Data;
+            var outcomeList = new List<PointInspectOutcome>();
+            // Every point gets an entry, in the ledger's own order. A point that fails keeps its
+            // failure message in its entry and does not stop the points after it.
+            ledger.InspectionPointList.ForEach(point =>
+            {
+                var pointID = new PointID(point.ID);
+                var viewResult = BuildPointInspectDataView(ledgerID, pointID, point.IsTemplateValid, () => cloudLedgerRepository.GetPointTemplate(ledger, point));
+                outcomeList.Add(new PointInspectOutcome(pointID, viewResult));
+            });
+            return AppServiceResult<List<PointInspectOutcome>>.Successed(outcomeList);
         }
 
         /// <summary>
